A dependency cache root in the config has to be spelled out as a fixed path. If someone writes `%CACHE_HOME%\deps`, the percent signs and the name are passed on as ordinary folder characters, so a config shared between machines cannot point at each machine's own cache location.

Environment variables written as `%NAME%` in this setting should take their values when the root is resolved against the root directory, including values that were set with surrounding quotes. A variable that is not set should stay as written, and roots without variables must resolve exactly as they do now.

The item holds one string, `DependencyCachesRoot`, and two interface implementations overwrite it. `ResolvePath` hands the current value straight to `PathResolver.ResolvePath` together with `rootDir`, and `TryResolvePlaceholders` hands it to `ProjectPropertiesResolver`. Nothing in these lines looks at `%NAME%`, so a variable reference goes into path resolution as plain text. I have not confirmed that `PathResolver` does no expansion of its own; that still has to be checked, though its arguments here give no hint of it. If it did, expanding earlier would normally leave it nothing to do.

The need comes from what this setting is. A cache root is a good candidate for a location that differs per machine: a fast disk on a build server, a profile folder on a workstation. Project placeholders describe the project, while the environment describes the machine, so the existing placeholder step is probably no substitute. Today the only way out is a different config line on each machine.

Take `%CACHE_HOME%\deps` with `CACHE_HOME` set to `E:\cache` and a root directory of `C:\work\app`. At present `PathResolver` receives `%CACHE_HOME%\deps`, which does not look rooted, so the result is probably `C:\work\app\%CACHE_HOME%\deps`. With the expansion in front, it receives `E:\cache\deps`, an absolute path that should no longer depend on `C:\work\app`. That is why the order matters: expanding after the path has been resolved would leave the root directory glued to the front of an absolute path.

I considered expanding in the constructor, since the quotes are stripped there already. That would make a freshly parsed item hold a machine-specific value before anyone asked for resolution, and a variable brought in later by a project placeholder would be missed. `ResolvePath` is already the point where the stored text becomes a real location, and it works on the current value, so a reference that placeholder resolution has written before it gets expanded too. If placeholders run afterwards, a variable they bring in stays unexpanded unless path resolution runs again; I accept that, because the path has already been fixed by then.

For the expansion itself I rely on `Environment.ExpandEnvironmentVariables`. It replaces names that are set and leaves the others, percent signs included, which is just the behaviour wanted for an unset variable. Writing my own scan for percent pairs would only add ways to disagree with the platform. Failing on an unset name would be stricter, but it would break a root that happens to contain percent signs today, so the old outcome stands in that case.

Quotes need a little care. The constructor strips them from the configured text, but a variable's value arrives later and never passes through it. If `CACHE_HOME` were set to `"E:\my cache"` with the quotes as part of the value, plain expansion would give `"E:\my cache"\deps`, which is not a usable path. Stripping double quotes from the expanded text gives `E:\my cache\deps`, in line with how the configured text is treated.

Roots that name no variable must be left alone. A value without a percent sign is returned before any expansion is attempted, and so is null, because the platform call would throw its own exception for null and change which failure a caller meets. A value such as `D:\100%\deps` does go through the platform call, but a single percent sign forms no reference, so it comes back equal and is returned untouched. The one root that resolves differently is a literal folder name that matches a set variable between percent signs, and that is the meaning being asked for.

The parser creates this item from a path, and the rules config picks such items out by type; neither use is affected, as the constructor and the property keep their shape. Since `Equals` and `Dump` see whatever value was set last, after resolution they work with the expanded path, just as they already do with a resolved one. The header comment and a summary on the property should say so, because the text there no longer matches the config line once a variable is replaced.

A test should set a uniquely named variable for the process, call `ResolvePath` through `IPathContainable`, and check that an absolute value wins over the root directory. Further cases should cover a quoted value, an unset name giving the same result as `PathResolver` gives for the raw text, a lone percent sign, and a plain relative root. One more should check that a new item still holds the reference as written until it is resolved.

@@ -2,8 +2,9 @@
  * Stores a dependency-cache root path taken from a config line, and lets later steps rewrite it in
  * place. The regex uses a lookbehind and a lookahead, so the match itself is the trimmed path, and
  * the constructor strips quotes from it. The IPathContainable and IPlaceholdersResolvable
- * implementations each replace the stored path with a resolved one. Equals and Dump therefore see
- * whatever value was set last.
+ * implementations each replace the stored path with a resolved one. Path resolution also expands
+ * environment variables written as %NAME%, before the path is combined with the root directory.
+ * Equals and Dump therefore see whatever value was set last.
  */
 using System;
 
@@ -14,6 +15,11 @@
         private const string V_DEPENDENCY_CACHE_ROOT = "V_DEPENDENCY_CACHE_ROOT";
 
         /// <summary>
+        /// Stands on both sides of an environment variable name, as in %NAME%.
+        /// </summary>
+        private const char EnvironmentVariableMarker = '%';
+
+        /// <summary>
         /// For example, for //V_DEPENDENCY_CACHE_ROOT "D:\cache dir" followed by spaces, the match
         /// is "D:\cache dir" with its quotes. A match starts and ends on non-whitespace and may
         /// contain inner spaces.
@@ -22,6 +28,10 @@
 
         public override ConfigItemType TypeItem { get { return ConfigItemType.DependencyCachesRoot; } }
 
+        /// <summary>
+        /// The current path. It holds %NAME% references as written in the config until the path is
+        /// resolved; after that, the variables that are set have been replaced by their values.
+        /// </summary>
         public string DependencyCachesRoot { get; private set; }
 
         public DependencyCachesRootItem(string dependencyCachesRoot)
@@ -66,12 +76,37 @@
         {
             // Works on the current value, so it sees whatever placeholder resolution has already
             // written, and placeholder resolution likewise sees its result.
-            DependencyCachesRoot = PathResolver.ResolvePath(rootDir, DependencyCachesRoot);
+            // Variables are expanded first: a root that starts with %NAME% does not look like an
+            // absolute path until the value of the variable is in place.
+            string expandedRoot = ExpandRootVariables(DependencyCachesRoot);
+            DependencyCachesRoot = PathResolver.ResolvePath(rootDir, expandedRoot);
         }
 
         void IPlaceholdersResolvable.TryResolvePlaceholders(IPlaceholdersToValuesContainer placeholdersToValuesContainer)
         {
             this.DependencyCachesRoot = ProjectPropertiesResolver.TryResolvePlaceholders(this, DependencyCachesRoot, placeholdersToValuesContainer);
         }
+
+        /// <summary>
+        /// Replaces each %NAME% in the path with the value of that environment variable. For
+        /// example, %CACHE_HOME%\deps becomes E:\cache\deps when CACHE_HOME is E:\cache. A
+        /// variable that is not set stays in the path as written.
+        /// </summary>
+        private static string ExpandRootVariables(string path)
+        {
+            // A path without the marker names no variable and is passed on untouched.
+            if (path == null || path.IndexOf(EnvironmentVariableMarker) < 0)
+                return path;
+
+            string expandedPath = Environment.ExpandEnvironmentVariables(path);
+            if (string.Equals(expandedPath, path, StringComparison.Ordinal))
+                return path;
+
+#pragma warning disable 618
+            // The value of a variable may carry its own quotes, which the constructor has not
+            // seen. They are removed here in the same way.
+            return expandedPath.Replace("\"", "");
+#pragma warning restore
+        }
     }
 }
